Waves sometimes end before all their enemies have appeared. The per-wave enemy count is split into sections along the spawn-rate curve. When no sampled curve value reaches 1, or a large wave hits the per-section cap, the leftover enemies are silently dropped.

The player then clears a wave that is smaller than its stated size. The progress bar stops short of full, and a wave resumed after a fever wave never gets back to its total. Every wave should spawn exactly the number of enemies it was built with, while keeping the curve's general shape and the per-section cap.

`CreateWave` with the curve asks `GetSpawnValues` for a list of section sizes. That function samples `waveSpawnRate` once per section and sorts the samples from smallest to largest. Each section then takes its fraction of the enemies still left, rounded up and capped at `maxEnemyCount`. The existing comment admits that the sum "can fall short of enemiesInWave when no value reaches 1 or the cap applies". Whatever is still in `enemiesLeft` after the loop is thrown away. Nothing downstream knows, because the sections are all `EnemyManager` ever spawns.

This is a real bug, not a cosmetic one. Progress is `MathTools.Remap(currentWaveKillCount, 0f, enemyCountPerWave, 0f, 1f)`, and the wave ends when the last section is cleared. If the sections add up to less than `enemyCountPerWave`, the wave ends with the bar below 1. The UI subscribes to `OnWaveProgress`, so the player sees that.

Take 16 enemies with a cap well above 16. `GetWaveSpawnFrequency` gives 3 sections. Suppose the curve samples are 0.2, 0.5 and 0.8. Today the pass gives ceil(3.2) = 4, leaving 12. Then 6, leaving 6. Then ceil(4.8) = 5, leaving 1. So the sections are 4, 6 and 5, the wave holds 15 enemies, and the last reported progress is 15/16 = 0.9375.

The fever resume path has the same problem. With 40 per wave and 12 killed, 28 are stored. `CreateWave(28)` with the same samples gives 6 (leaving 22), 11 (leaving 11) and ceil(8.8) = 9, which is 26 in total. Kills end at 38 rather than 40. That contradicts the comment in `EndOfWaveSequence` promising the count gets back to 40.

The cap case is worse on large waves. For 620 enemies and a cap of 150 there are 3 + 5 = 8 sections. If the early samples are small, most enemies reach the section with the largest value, and that section is cut to 150. Hundreds of enemies can vanish this way.

I want a second pass after the curve pass that hands out whatever is left. I considered a few ways to do that. Dumping the remainder into the last section in spawn order would ignore the cap. Dumping it into the first section would reshape the wave, since the curve might deliberately start small. Spreading it evenly would fight the curve in a different way. The ordering already tells me which sections the curve means to be big: `descendingKey` is still sorted ascending by sample value at that point. So I walk it from the end, and each section is topped up to the cap before moving on. The section meant to "take the rest" gets the rest. If it is full, the next-largest gets it, and so on. In the 16-enemy example the single leftover goes to the 0.8 section, giving 4, 6, 6. In the resume example the 2 leftovers also go to the 0.8 section, giving 6, 11, 11 = 28. This pass must run before the list is re-sorted by key, because it relies on the value ordering.

If every section is already at the cap and enemies remain, no existing section can take them without breaking the cap. In that case I append extra sections of at most the cap each to the end of `spawnValues`, after the in-order read of `spawnArray`. Appending keeps the curve-shaped sections first, and the extras come at the close of the wave. `IsEndOfWave` compares against `currentWaveSpawnCounts.Count - 1`, so a longer list is handled without changes there. Boss spawning keys off `IsEndOfWave`, so a boss would probably arrive during the final extra section. That is still the end of the wave.

Those extra sections need a loop that subtracts the cap each time. With `maxEnemyCount` at 0 or below, the loop would never finish. The value comes from `EnemyManager.GetMaxEnemyCount()`, which is probably always positive, but I cannot tie termination to that. I therefore compute a local `sectionCap` as `Mathf.Max(1, maxEnemyCount)` once at the top. I use it in the curve pass, the top-up pass and the extras. For any positive cap this changes nothing in the curve pass. For a non-positive cap, the old clamp could even assign negative section sizes and push `enemiesLeft` up, so using the same bound everywhere is the consistent choice.

Some edge cases need checking. A section whose sample is 0 starts at 0 and used to be dropped. It now gets topped up only if every larger-valued section is already full, and otherwise it is still dropped by the `value > 0` filter. A total of 0 leaves nothing to distribute: both new passes do nothing, and the list stays empty as before. `CreateNewWave`'s indexing of section 0 behaves exactly as it does today in that case. The first pass never overshoots, because ceil(fraction × left) is at most `left` when the fraction is clamped to 0..1. That means `enemiesLeft` never goes negative and the top-up never removes enemies. The fever path with `useCurve` false still makes one section of the whole amount, untouched.

Several comments now need updating. The loop comment's admission that the sum can fall short becomes a pointer to the new passes. The final loop's note about fewer sections than `spawnFreq` must also say that extra sections can be added. The `CreateWave` comment and the `maxEnemyCount` summary should state that the sections add up to the total. The resume comment in `EndOfWaveSequence` should say why the count now really returns to the full wave.

A test should pin down that, for several totals and curves, the sum of the section list equals the total. The curves should include one whose samples all stay below 1, and a total large enough to hit the cap. No entry may exceed the cap. Playing a wave to the end should report progress exactly 1 before `OnEndOfWave`. The existing tests that step from wave 1 to wave 2 should keep passing, since wave numbering and timing are unchanged.

@@ -41,7 +41,8 @@
         int currentWaveKillCount;
         /// <summary>
         /// Cap on a single section's size, replaced in Start by EnemyManager's value; it also
-        /// decides how many extra sections a large wave gets.
+        /// decides how many extra sections a large wave gets, and enemies that no section has
+        /// room for are carried by further sections of at most this size.
         /// </summary>
         int maxEnemyCount = 150;
 
@@ -224,8 +225,9 @@
             if (resumePausedWave)
             {
                 // The kill count is not reset, so progress continues from where the fever wave
-                // broke in: with 40 per wave and 12 killed, 28 were stored, and killing them
-                // brings the count back to 40.
+                // broke in: with 40 per wave and 12 killed, 28 were stored, and since the
+                // sections always add up to their total, killing them brings the count back to
+                // 40.
                 currentWaveSection = 0;
                 CreateWave(GetPausedWave());
                 // Cleared so a later fever wave's end does not resume this remainder again.
@@ -335,8 +337,8 @@
 
         void CreateWave(int enemiesInWave, bool useCurve = true)
         {
-            // With the curve, GetSpawnValues splits the total across several sections; without it,
-            // as for fever waves, the whole amount becomes one section.
+            // With the curve, GetSpawnValues splits the total across several sections that add up
+            // to it exactly; without it, as for fever waves, the whole amount becomes one section.
             if (useCurve)
             {
                 int spawnFreq = GetWaveSpawnFrequency(enemiesInWave);
@@ -357,6 +359,8 @@
             int enemiesLeft = enemiesInWave;
             // Samples waveSpawnRate at x = i / spawnFreq for each section, so x stays below 1.
             float lerpByValue = 1f / spawnFreq;
+            // At least 1, so the extra sections at the end always use up the enemies left.
+            int sectionCap = Mathf.Max(1, maxEnemyCount);
 
             for (int i = 0; i < spawnFreq; i++)
             {
@@ -383,16 +387,33 @@
                 // Each section takes its fraction of the enemies still left, rounded up and capped
                 // at maxEnemyCount; Mathf.Lerp clamps the fraction to 0..1, so a value of 1 or
                 // more takes everything left. With 16 enemies and values 0.2, 0.5 and 1: 4 leaves
-                // 12, 6 leaves 6, then 6, giving 4, 6, 6. The sum can fall short of enemiesInWave
-                // when no value reaches 1 or the cap applies.
+                // 12, 6 leaves 6, then 6, giving 4, 6, 6. Enemies still left when no value reaches
+                // 1 or the cap applies are handed out after this loop.
                 int toSpawn = Mathf.CeilToInt(Mathf.Lerp(0, enemiesLeft, descendingKey[i].Value ));
 
-                if (toSpawn > maxEnemyCount)
-                {
-                    toSpawn = maxEnemyCount;
+                if (toSpawn > sectionCap)
+                {
+                    toSpawn = sectionCap;
                 }
                 enemiesLeft -= toSpawn;
                 spawnArray[descendingKey[i].Key] = toSpawn;
+            }
+
+            // Enemies the curve did not place are topped up into the sections with the largest
+            // curve values first, each up to sectionCap, so the shape of the wave is kept: with 16
+            // enemies and values 0.2, 0.5 and 0.8 the loop above gives 4, 6, 5 and leaves 1,
+            // which goes to the 0.8 section for 4, 6, 6.
+            for (int i = descendingKey.Count - 1; i >= 0 && enemiesLeft > 0; i--)
+            {
+                int key = descendingKey[i].Key;
+                int room = sectionCap - spawnArray[key];
+                if (room <= 0)
+                {
+                    continue;
+                }
+                int toAdd = Mathf.Min(room, enemiesLeft);
+                spawnArray[key] += toAdd;
+                enemiesLeft -= toAdd;
             }
 
             //put it back how it started so we can retrieve values correctly in our descending function
@@ -405,7 +426,7 @@
 
             // After sorting by key, descendingKey[i].Key equals i, so this reads spawnArray in
             // section order; empty sections are dropped, which can leave fewer sections than
-            // spawnFreq.
+            // spawnFreq, while enemies that no section had room for add sections at the end.
             for (int i = 0; i < spawnArray.Length; i++)
             {
                 int value = spawnArray[descendingKey[i].Key];
@@ -413,6 +434,16 @@
                 {
                     spawnValues.Add(value);
                 }
+            }
+
+            // Every section is already at sectionCap if enemies are still left here, so the rest
+            // follows in extra sections of at most sectionCap each, and the sections always add up
+            // to enemiesInWave.
+            while (enemiesLeft > 0)
+            {
+                int extra = Mathf.Min(sectionCap, enemiesLeft);
+                spawnValues.Add(extra);
+                enemiesLeft -= extra;
             }
             return spawnValues;
         }
